The JSON import dialog has two settings, the text encoding and the parsing mode. The dialog can already tell when either differs from what the action holds, but it offers no way to undo just one. A user who changes both and regrets one must remember the old value. Let users put either setting back individually from a right-click menu, offered only when that setting differs.

The dialog compares its controls with the action in GetPropertyChanges, one test for the encoding and one for the parsing mode, and reports each difference with the old and new value. So it already knows what the action holds and whether the user has moved away from it. That knowledge only goes into the change collector, though. Someone who tries a different encoding and a different parsing mode, then wants only the encoding back, has to recall it and choose it again, or probably abandon the whole dialog and lose the parsing mode too.

I want a context menu with two entries, one per setting, because a single entry that reloads everything would not help in the case that hurts: keeping one choice while dropping the other. A menu also needs no room in the layout, and I would rather not disturb a small dialog for something used occasionally. I build it in the constructor, after InitializeComponent, and assign it to the dialog itself. This relies on ActionDialogBase being an ordinary WPF element with a ContextMenu property, which is very probably so. If some part of the encoding control brings its own menu, such as a text box, that one will appear there instead, which is acceptable.

The enabled state has to agree with what GetPropertyChanges reports, otherwise an entry could be greyed out while a change is pending. I therefore move the two comparisons into IsEncodingChanged and IsParsingModeChanged and use them in both places. The conditions stay exactly the same, so the reported names, values and order do not move. The menu evaluates them each time it opens, which avoids subscribing to change events on either control. GetPropertyChanges already allows for a missing action, so the menu does too: both entries are then disabled, and their click handlers cannot be reached from the menu.

Reverting the encoding hands the control a clone, not the action's own object. The control may well modify the encoding it is given, and sharing the instance could let a later choice leak into the action and make the comparison see no difference. The parsing mode is an enum value and needs no such care. Neither entry writes to the action; they only reset what the dialog shows.

Take an action whose parsing mode has value 0 while the user selects the mode with value 1, leaving the encoding alone. At present GetPropertyChanges adds a ParsingMode change from 0 to 1, and the only way back is to reselect the old mode by hand. With the menu, the parsing mode entry is enabled and the encoding entry is disabled; clicking the former restores 0, and GetPropertyChanges then adds nothing. A test should pin down that case, its mirror image for the encoding, and the case with both changed, where reverting one must leave the other still reported. It should also check that editing the encoding after a revert leaves the action's encoding untouched.

@@ -25,6 +25,7 @@
   {
     InitializeComponent();
     parsingModeComboBox.InitializeAsEnumComboBox<JsonParsingMode>();
+    ContextMenu = CreateRevertMenu();
   }
   
   public ImportJsonAction GetImportAction()
@@ -48,14 +49,44 @@
   {
     if (GetImportAction() == null) { return; }
 
-    if (!GetEncoding().Equals( GetImportAction().Encoding ))
+    if (IsEncodingChanged())
     {
       changes.Add( nameof(ImportJsonAction.Encoding), GetImportAction().Encoding, GetEncoding() );
     }
-    if (GetParsingMode() != GetImportAction().ParsingMode)
+    if (IsParsingModeChanged())
     {
       changes.Add( nameof(ImportJsonAction.ParsingMode), GetImportAction().ParsingMode, GetParsingMode() );
     }
+  }
+
+  private bool IsEncodingChanged()
+  {
+    return !GetEncoding().Equals( GetImportAction().Encoding );
+  }
+
+  private bool IsParsingModeChanged()
+  {
+    return GetParsingMode() != GetImportAction().ParsingMode;
+  }
+
+  private ContextMenu CreateRevertMenu()
+  {
+    var revertEncoding = new MenuItem { Header = "Revert encoding" };
+    revertEncoding.Click += (sender, e) => SetEncoding( GetImportAction().Encoding.Clone() );
+
+    var revertParsingMode = new MenuItem { Header = "Revert parsing mode" };
+    revertParsingMode.Click += (sender, e) => SetParsingMode( GetImportAction().ParsingMode );
+
+    var menu = new ContextMenu();
+    menu.Items.Add( revertEncoding );
+    menu.Items.Add( revertParsingMode );
+    menu.Opened += (sender, e) =>
+    {
+      bool hasAction = GetImportAction() != null;
+      revertEncoding.IsEnabled = hasAction && IsEncodingChanged();
+      revertParsingMode.IsEnabled = hasAction && IsParsingModeChanged();
+    };
+    return menu;
   }
   
   public override Size DialogSize
